A task returned by the service carries its due date and completion time only as raw nullable values, so any caller wanting to know whether a task is done, or still open past its due date, must work that out itself. Let the response object answer both questions directly, judging lateness by calendar day so a task due today is never called late. What is sent to the service must stay as it is.

The response object holds CompletedAt as a nullable DateTime and says nothing about what it means. Completion has to be read from whether that value is present, and lateness needs three facts combined: there is a due date, there is no completion time, and the due day has passed. The sync handler copies the raw values onward one by one, which is fine for syncing, but any code that wants to reason about a task straight from the response has to repeat that combination.

The combination is easy to get subtly wrong. Take a task with DueDate 2014-05-03 at midnight and no CompletedAt. The obvious comparison of the due date with the current moment, at 09:30 on 2014-05-03, calls the task late although the whole day is still available. With IsOverdueOn, both sides are cut down to their Date, so that moment gives false and 09:30 on 2014-05-04 gives true. If the same task has a CompletedAt of 2014-05-05, the answer is false for any day, because the task is no longer open.

I pass the day in as an argument instead of reading the clock inside the class. The object is a plain carrier of service data, and a hidden DateTime.Now would make its answer change between two calls and would settle the question of local time against UTC on the caller's behalf. It also makes the method simple to test. IsCompleted, in contrast, depends only on the object's own state, so a get-only property next to CompletedAt fits. It looks at CompletedAt and not at CompletedByID, since the time is the direct statement that the task was finished; whether the service always fills both together is something I would not rely on.

Neither member gets a DataMember attribute, unlike the properties beside them, because both are derived and the service has no use for them. Serialization probably works only from the marked members, so the payload should stay the same, and the comment on IsCompleted says outright that it is not a data member. The existing properties keep their names, types and accessors, so the handler that reads CompletedAt and DueDate goes on getting the same values. One thing still to check is how the deserializer treats a date without a time: if it shifted the value into another time zone, the Date part could move by a day, and the method would faithfully judge the shifted day.

Tests should pin down the boundaries: a missing due date is never overdue, the due day itself is not overdue even late in the evening, the following day is overdue from midnight on, and a completed task is not overdue whatever its due date. A further test that serializes a task and finds neither derived value in the output would guard the wire format.

@@ -18,6 +18,14 @@
 
         [DataMember(Name = "completed_at")]
         public DateTime? CompletedAt { get; set; }
+
+        /// <summary>
+        /// Not a data member; true as soon as a completion time is present.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompletedAt.HasValue; }
+        }
 
         [DataMember(Name = "assignee_id")]
         public string AssigneeId { get; set; }
@@ -85,6 +93,24 @@
         public string CreatedByID { get; set; }
         [DataMember(Name = "completed_by_id")]
         public string CompletedByID { get; set; }
+
+        /// <summary>
+        /// Tells whether the task is still open although its due date lies before the given day.
+        /// A task without a due date is never overdue.
+        /// </summary>
+        /// <param name="day">
+        /// The day to judge by, usually today in the user's time zone; its time of day is ignored.
+        /// </param>
+        public bool IsOverdueOn(DateTime day)
+        {
+            if (IsCompleted || !DueDate.HasValue)
+            {
+                return false;
+            }
+
+            // Compare calendar days only: a task due today is not overdue until tomorrow.
+            return DueDate.Value.Date < day.Date;
+        }
     }
 
     [DataContract]
